When the category held by the category editor changes, nothing tells the outside world. Views bind that property two ways to their view model, yet a category the user picks or types gives the binding no signal to read it back, so the view model can keep a stale one. The editor should announce each real change of its category in the standard WinForms way, and stay silent when an equal value is assigned.

The Category setter compares the incoming value with _category and, when they differ, stores it. That is all it does. The getter always returns the right thing, but only to someone who happens to ask at the right moment. The report and attachment views bind their view model's CategoryInfo to this property with Bind, so they expect traffic in both directions. The direction into the control works, because it only needs the setter. The direction out needs a signal, and the setter gives none.

The binding layer is probably ReactiveUI's. For WinForms controls it looks for a public event named after the property with Changed appended, as the platform's own data binding does. So the event has to be called CategoryChanged and has to be a plain EventHandler, since a custom delegate or argument type could stop a binding from attaching. INotifyPropertyChanged would also carry the news, but it is less usual on a control, and LocalizeClick beside it already shows plain events as the style here. Forwarding the combo's own change event would be worse: it reports changes of the editor's raw value, which need not be changes of Category, and it would miss a Category assigned directly by a caller.

Raising from inside the existing comparison covers every route through the setter with one line. Take a control holding CategoryInfo("", LocalizedStringDto.Empty) that is given CategoryInfo("Travel", dto) with "Travel" in all four texts. Today the field changes and a bound view model still holds the blank category. With the event, the field changes first, then CategoryChanged fires once, and a listener reading Category gets "Travel". If the binding then writes that same value back, the comparison finds it equal, so nothing is stored or raised and there is no echo loop.

Order matters in two ways. The field must be assigned before the raise, otherwise a listener would read the old category. The raise also happens before the setter returns, so whatever its caller does next has not happened yet. The localize button's text is probably refreshed after that, so a listener should rely on Category alone, and I want the event's comment to say so. Assigning Category still only stores the value and does not touch the combo's display; that is a separate question, and I leave it alone.

The visible consequence for the bound views is that their view models start receiving category changes, including ones that come from seeding the control. That is the point, but it still has to be checked that no view model treats such a write as a user edit. A test should pin down one raise for a different value, with the sender being the control and Category already new inside the handler, no raise for an equal value, and no failure when nobody has subscribed.

@@ -24,6 +24,20 @@
 			add => btnLocalize.Click += value;
 			remove => btnLocalize.Click -= value;
 		}
+
+		/// <summary>
+		/// Raised after <see cref="Category"/> has taken a different value, no matter whether the
+		/// user or a caller changed it. Assigning an equal value does not raise it.
+		/// </summary>
+		/// <remarks>
+		/// Two-way bindings find this event by its name (property name plus "Changed") and need
+		/// the plain EventHandler type. Handlers should read Category only, because the localize
+		/// button may still hold the previous text while the event runs.
+		/// </remarks>
+		[Browsable(true)]
+		[EditorBrowsable(EditorBrowsableState.Always)]
+		[Description("Occurs when the value of the Category property has changed.")]
+		public event EventHandler? CategoryChanged;
 
 		/// <summary>
 		/// This is the button view model's string object, which BindString binds and the change
@@ -81,8 +95,19 @@
 				if (_category != value)
 				{
 					_category = value;
+					// The field is already set here, so handlers read the new value. A binding that
+					// writes the same value back stops at the comparison above.
+					OnCategoryChanged(EventArgs.Empty);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Raises <see cref="CategoryChanged"/>.
+		/// </summary>
+		protected virtual void OnCategoryChanged(EventArgs e)
+		{
+			CategoryChanged?.Invoke(this, e);
 		}
 
 		public CategoryEdit()
